Label sounds fired from animation events are held back only within a single frame, so when clips overlap the same sound can play again one frame later. Let designers set a minimum gap in seconds per component. Components left alone must behave as they do today.

CheckCanPlay compares Time.time with currentTime and refuses only when the two are equal, which means the same frame. Anything later gets through, however close it is. Two blended clips that carry the same event rarely hit it on exactly the same frame, so the guard probably misses the case that is easiest to hear. If a call plays at 2.00 and another arrives at 2.02, the present check returns true both times.

I want a serialized number of seconds on the component, defaulting to 0, with the comparison placed inside CheckCanPlay after the equality test. With 0.1 set, the call at 2.02 is refused because about 0.02 has passed, while one at 2.25 plays. With 0, the elapsed time is never below the limit, so only the same-frame rule applies and existing scenes keep their behaviour. A negative value has no effect for the same reason. I prefer this to a fixed constant, because a suitable gap depends on the animation, and a constant would silently change every existing user.

The initial currentTime of -1 needs care. With a gap of 3 seconds and a first call at 0.5, plain subtraction gives 1.5 and would wrongly refuse it. I therefore apply the gap only once currentTime is non-negative, and the comment on that field has to say so. A refused call leaves currentTime alone, so the gap runs from the last call that was allowed and a steady stream of events cannot silence the component forever. Since the clock is Time.time, the gap stretches in slow motion.

DanceBattleAnimationSoundHelper overrides CheckCanPlay, so the setting matters there only if that override calls the base method, which still has to be checked; the field comment should mention this. A test should pin down the default of 0, a refusal inside the gap, acceptance after it, and an early first call with a large gap.

@@ -20,6 +20,13 @@
         /// </summary>
         private SoundSE prevSEType = SoundSE.SE_001;
         private SoundVOICE prevVoiceType = SoundVOICE.VO_HANTEI_C001_001;
+
+        /// <summary>
+        /// Minimum gap between label calls, SE and voice together. 0 only limits calls within a frame.
+        /// Subclasses that override CheckCanPlay without calling the base method ignore it.
+        /// </summary>
+        [SerializeField, Tooltip("Minimum seconds between label sounds. 0 = one per frame.")]
+        private float minLabelInterval = 0.0f;
 
         #region Label
         /// <summary>
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// -1 never equals Time.time, so the first call plays.
+        /// -1 never equals Time.time, and a negative value skips the interval check, so the first
+        /// call plays.
         /// </summary>
         protected float currentTime = -1.0f;
 
@@ -108,6 +116,11 @@
             {
                 return false;
             }
+            // Refused calls leave currentTime alone, so they do not push the next allowed time back.
+            if (currentTime >= 0.0f && time - currentTime < minLabelInterval)
+            {
+                return false;
+            }
             currentTime = time;
             return true;
         }
